A reward stays in the rewards list, and can still be found as a member's latest one and written to, after the ledger entry of its repayment has been cancelled. Someone preparing a payment request can therefore pick or change a reward for money that was given back. Callers should be able to ask for rewards of uncancelled repayments only when listing them, finding the member's latest, or saving a reward or its text fields, and to check a single reward. Saving to a cancelled one must then change nothing and report zero rows. Callers that ask for nothing keep today's results.

The reward queries look only at the reward rows themselves. GetRewards selects ID, LogID and MoneySum from the view HyDebtAndRepayReward with no WHERE at all, GetLastRewardID takes MAX(ID) for a member, and the two updates choose their row by ID alone. Each reward carries a LogID, but nothing in these statements asks what has become of the ledger entry behind it.

That matters because a ledger entry can be cancelled. TemSaleLog has an IsCancel column, and I read '0' as an entry that still stands; the debt query in this class probably reads it the same way, and I want to confirm that while I work. A reward whose entry is cancelled looks like any other row here, so it can be offered for a payment request and then have its text fields filled in.

Take a member with two rewards: ID 12, whose entry has IsCancel '0', and ID 15, whose entry was cancelled afterwards. Today GetLastRewardID returns 15, because MAX sees both rows, and GetRewards returns both. Calling UpdateRewardText with 15, "WriteoffSet" and some scheme writes the value and returns 1.

With the restriction asked for, the same member gives 12 from GetLastRewardID, the list holds only row 12 of those two, and the write to 15 matches no row and returns 0. If 15 is the member's only reward, MAX runs over no rows, gives NULL, and the existing ?? 0 turns that into 0, which already means that there is none.

I make this an option and not the new default. The list exposes ID a second time as HyPayReqID, so it probably also serves to resolve requests that were made earlier. If cancelled rewards vanished from it for everyone, an old request could lose the row it points at. The membership reward BLL calls GetRewards with no argument and GetLastRewardID with just the member, so an optional last parameter that defaults to false keeps those calls compiling and returning what they return now.

The condition belongs in one place, since four methods and the single check need exactly the same meaning of uncancelled. I put it in a private constant, UncancelledReward, that each WHERE clause appends. It contains the switch as well: @uncancelledOnly = 0 makes the whole parenthesis true, and otherwise the LogID has to be among the uncancelled entries. Each method then has one SQL text for both cases and no branch that assembles strings.

I write the test as LogID IN a subquery, not as a join. A join to TemSaleLog could repeat a reward if a LogID ever matched more than one entry, and in the updates it would need a FROM clause and an alias. With IN, the unqualified LogID simply belongs to the outer statement, and that works for the view in the reads and for HyDebtAndRepayRewardSet in the writes. Inside the subquery I qualify the column with l so that the two cannot be confused.

The parentheses around the condition are essential. It contains an OR and is appended after an AND everywhere but in GetRewards, so without them the ID test in an update could be bypassed for every reward with an uncancelled entry. Keeping them inside the constant means no method has to remember them.

Rows with incomplete data need a decision. A reward whose LogID is NULL, or matches no entry, is left out when the restriction is on, and so is one whose entry has a NULL IsCancel. I think that is right for a caller who asks only for repayments known to stand. Using IN also avoids the trap of NOT IN, where one NULL in the subquery would empty the whole result. Without the restriction, all these rows come back as they do today.

For the writes I considered having callers check first and then save. That leaves a gap in which the repayment is cancelled between the two steps. With the condition in the UPDATE itself, the check and the write are one statement, and the returned count says what happened. The BLL ignores that count at present, which is harmless while it uses the default; a caller that switches the restriction on should look at it.

A count of 0 alone cannot tell a user why nothing was saved, and a dialog may want to know before it opens for editing. So I also add IsRewardUncancelled, which asks about one ID with the restriction always on. It gives false both for a cancelled repayment and for an ID that has no row. GetReward still reads by ID without regard to cancellation, so a caller who needs to tell those two cases apart can use it to see whether the row exists.

Several things deliberately stay put. UpdateRewardText still lets only EmployeeName, Drawing and WriteoffSet through and returns 0 for any other field before it reaches the database. GetRewards keeps its table name and its four columns, so whatever binds to it sees the same shape with possibly fewer rows. UpdateReward still writes the userName argument as the operator.

The parameter has to reach every statement that contains the constant, including calls that use the default, because the SQL text always mentions @uncancelledOnly. Forgetting it in one of the anonymous objects would compile and fail only at run time, so I check each of the five uses. Dapper passes a bool as a bit, which compares with 0 as intended.

A test should set up the two rewards from the example and pin both modes. By default the list has both rows, the latest is 15 and updates to 15 return 1; restricted, the list has only row 12, the latest is 12, both updates to 15 return 0 and its columns are unchanged. It should also cover a restricted update to 12 returning 1 while leaving other rows alone, which guards the parentheses, a member whose only reward is cancelled giving 0, a reward without a matching entry, and IsRewardUncancelled for 12, for 15 and for an ID that does not exist.

@@ -3,7 +3,9 @@
  * part of a document (TemSale.DebtPay - Repaid) and its ledger entry, the ways the repayment was
  * paid (on its 还款 ledger entry), and the employees' reward of the repayment
  * (HyDebtAndRepayRewardSet, read through the view HyDebtAndRepayReward with the repayment's amount,
- * member and card type).
+ * member and card type). The methods that list, find or change rewards take uncancelledOnly to
+ * leave out the rewards of repayments whose ledger entry is cancelled; by default they work on
+ * every reward.
  */
 using System.Data;
 using System.Linq;
@@ -14,6 +16,14 @@
 {
     public class Hy_RepaymentDAL : BaseDAL
     {
+        // The WHERE condition behind uncancelledOnly. With the parameter at 0 every reward passes;
+        // otherwise only those whose ledger entry (LogID) is there and not cancelled. LogID is
+        // unqualified so that the condition fits the table and the view alike, and the outer
+        // parentheses keep the OR apart from the conditions it is appended to. Every statement
+        // using it must pass @uncancelledOnly.
+        private const string UncancelledReward = @"(@uncancelledOnly = 0 OR LogID IN
+                (SELECT l.LogID FROM TemSaleLog l WHERE l.IsCancel = '0'))";
+
         protected override string TableName
         {
             get { return "HyDebtAndRepayRewardSet"; }
@@ -75,43 +85,64 @@
             return conn.Query<HyDebtAndRepayReward>("SELECT * FROM HyDebtAndRepayReward WHERE ID = @id", new { id }).FirstOrDefault();
         }
 
-        public int UpdateReward(HyDebtAndRepayReward reward, string userName)
+        /// <summary>
+        /// 彩金所属的还款记录是否未取消,没有该彩金时为 false
+        /// </summary>
+        public bool IsRewardUncancelled(int id)
+        {
+            // The restriction is always on here, so a cancelled repayment and an unknown ID both
+            // count no row.
+            return conn.ExecuteScalar<int>("SELECT COUNT(*) FROM HyDebtAndRepayRewardSet WHERE ID = @id AND " + UncancelledReward,
+                new { id, uncancelledOnly = true }) > 0;
+        }
+
+        /// <summary>
+        /// 修改彩金;uncancelledOnly 时不修改已取消还款的彩金,返回 0
+        /// </summary>
+        public int UpdateReward(HyDebtAndRepayReward reward, string userName, bool uncancelledOnly = false)
         {
             // Unlike AddReward, the operator written here is the userName argument. The row to
-            // change is chosen by reward.ID.
+            // change is chosen by reward.ID. The cancellation is tested in the UPDATE itself, so
+            // a repayment cancelled just before the save is not missed.
             return conn.Execute(@"UPDATE HyDebtAndRepayRewardSet SET AllowDelegator = @AllowDelegator, EmployeeID1 = @EmployeeID1,
                 EmployeeID2 = @EmployeeID2, EmployeeID3 = @EmployeeID3, EmployeeID4 = @EmployeeID4, Drawing1 = @Drawing1,
                 Drawing2 = @Drawing2, Drawing3 = @Drawing3, Drawing4 = @Drawing4, Performance1 = @Performance1,
                 Performance2 = @Performance2, Performance3 = @Performance3, Performance4 = @Performance4, Operator = @userName,
-                ModifyDate = @ModifyDate WHERE ID = @ID",
+                ModifyDate = @ModifyDate WHERE ID = @ID AND " + UncancelledReward,
                 new
                 {
                     reward.AllowDelegator, reward.EmployeeID1, reward.EmployeeID2, reward.EmployeeID3, reward.EmployeeID4,
                     reward.Drawing1, reward.Drawing2, reward.Drawing3, reward.Drawing4, reward.Performance1, reward.Performance2,
-                    reward.Performance3, reward.Performance4, userName, ModifyDate, reward.ID
+                    reward.Performance3, reward.Performance4, userName, ModifyDate, reward.ID, uncancelledOnly
                 });
         }
 
         /// <summary>
-        /// 彩金的文字字段(付款申请的 EmployeeName、Drawing,核销方案 WriteoffSet)
+        /// 彩金的文字字段(付款申请的 EmployeeName、Drawing,核销方案 WriteoffSet);
+        /// uncancelledOnly 时不修改已取消还款的彩金,返回 0
         /// </summary>
-        public int UpdateRewardText(int id, string field, string value)
+        public int UpdateRewardText(int id, string field, string value, bool uncancelledOnly = false)
         {
-            // The field name is joined into the SQL text on the next line, so only these three
-            // names get through. Any other name returns 0 without touching the database.
+            // The field name is joined into the SQL text below, so only these three names get
+            // through. Any other name returns 0 without touching the database.
             if (field != "EmployeeName" && field != "Drawing" && field != "WriteoffSet") return 0;
-            return conn.Execute("UPDATE HyDebtAndRepayRewardSet SET " + field + " = @value WHERE ID = @id", new { id, value });
+            return conn.Execute("UPDATE HyDebtAndRepayRewardSet SET " + field + " = @value WHERE ID = @id AND " + UncancelledReward,
+                new { id, value, uncancelledOnly });
         }
 
         /// <summary>
-        /// 彩金列表(ID, 付款申请 HyPayReqID 即该行)
+        /// 彩金列表(ID, 付款申请 HyPayReqID 即该行);uncancelledOnly 时不含已取消还款的彩金
         /// </summary>
-        public DataTable GetRewards()
+        public DataTable GetRewards(bool uncancelledOnly = false)
         {
             DataTable dt = new DataTable("q_rptHyDebtAndRepayRewardQuery");
             // HyPayReqID repeats ID, so a payment request points at the same row. The table is
-            // named q_rptHyDebtAndRepayRewardQuery for whoever binds it.
-            using (IDataReader reader = conn.ExecuteReader("SELECT ID, ID AS HyPayReqID, LogID, MoneySum FROM HyDebtAndRepayReward"))
+            // named q_rptHyDebtAndRepayRewardQuery for whoever binds it. The full list stays the
+            // default, so that a request made before a cancellation still finds its row; a list
+            // to pick new requests from should ask for uncancelledOnly.
+            using (IDataReader reader = conn.ExecuteReader(@"SELECT ID, ID AS HyPayReqID, LogID, MoneySum
+                FROM HyDebtAndRepayReward WHERE " + UncancelledReward,
+                new { uncancelledOnly }))
             {
                 dt.Load(reader);
             }
@@ -130,12 +161,15 @@
         }
 
         /// <summary>
-        /// 会员最近一次还款的彩金记录 ID,没有时为 0
+        /// 会员最近一次还款的彩金记录 ID,没有时为 0;uncancelledOnly 时跳过已取消的还款
         /// </summary>
-        public int GetLastRewardID(string clientID)
+        public int GetLastRewardID(string clientID, bool uncancelledOnly = false)
         {
-            // MAX over no rows gives NULL, which the nullable read turns into 0.
-            return conn.ExecuteScalar<int?>("SELECT MAX(ID) FROM HyDebtAndRepayReward WHERE HyMemberInfoID = @clientID", new { clientID }) ?? 0;
+            // MAX over no rows gives NULL, which the nullable read turns into 0. With
+            // uncancelledOnly a cancelled latest repayment gives way to the one before it.
+            return conn.ExecuteScalar<int?>(@"SELECT MAX(ID) FROM HyDebtAndRepayReward
+                WHERE HyMemberInfoID = @clientID AND " + UncancelledReward,
+                new { clientID, uncancelledOnly }) ?? 0;
         }
 
         /// <summary>
